This row model only half-implements change notification. Only the text and colour derived from the state raise change events. Changing the path leaves the displayed path and icon stale. Changing the scan result, detecting engine, item type or scan status is never announced. The state value itself is never announced either, so anything bound to it does not refresh. Every public property that a list or detail view can show should announce its own changes, and the icon should refresh whenever the path does. Existing callers and the current state events must keep working as they do now.

ItemScanInfo implements INotifyPropertyChanged, but events come from only two places. The ItemState setter raises "ItemStateText" and "StateColor". The five-second timer re-raises "ItemStateText". Every other public property that a grid row can bind to is silent. ScanStatus, ItemType, ScanResult and DetectEngine are plain auto-properties. ItemPath stores the value and refreshes the cached bitmap, but announces neither itself nor FileIcon, which reads that bitmap. ItemState does not announce itself at all.

This matters because these objects live in an ObservableCollection<ItemScanInfo> in the scan task details view. The collection only reports changes to the list itself, such as items being added, removed, replaced or moved. Once a row is shown, WPF learns that a value changed only through this class's PropertyChanged. That view also tests `info.ItemState >= 1 && info.ItemState <= 3` to decide whether an item is already resolved. So a trigger or binding on ItemState itself, for example one that disables an action button, would be a natural thing to write, and today it would never refresh.

The gap is clearest with ItemPath. The setter swaps `_image` for the new path's icon, but FileIcon builds a fresh ImageSource from `_image` on every read. A bound Image therefore keeps the old picture until something forces a re-read. The new bitmap sits in the field and nobody is told about it.

I want one small pair of helpers instead of more hand-written `PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("..."))` lines. The first is a raise method that takes the property name through CallerMemberName. The second is a set-and-compare method that stores a value into a backing field and raises only when the value actually differs, using EqualityComparer<T>.Default. The string literals "ItemStateText" and "StateColor" become nameof expressions, so a rename cannot silently break the events. CallerMemberName needs System.Runtime.CompilerServices and EqualityComparer needs System.Collections.Generic. Both go into the using list.

The four auto-properties become properties with backing fields: `_scanStatus`, `_itemType`, `_scanResult` and `_detectEngine`, declared next to the existing fields. Their setters go through the set-and-compare helper. For these the equality check is a good fit. They are plain data, nothing depends on an event for an unchanged value, and it avoids pointless re-reads when a caller assigns the same thing twice.

I deliberately keep ItemState without an equality check. The setter's comment says assigning the current value still raises both events, and callers may lean on that. The resolve code assigns `info.ItemState = ... ? 1 : 3` after each action, and re-assigning 3 after a second failure should still repaint the row. So ItemState keeps its unconditional behaviour and now raises three events: "ItemState" first, then "ItemStateText" and "StateColor" as before. The comment is updated to say three events instead of claiming that no event is raised for ItemState.

ItemPath also stays unconditional, and for a similar reason. Today every assignment re-extracts the icon, even for the same path, and I do not want to change when extraction happens. After the try/catch it raises "ItemPath" and then "FileIcon". When extraction fails, the comment above the try still holds: the previous image is kept. The FileIcon event then only causes a harmless re-read that yields the same picture. With a null path, ExtractAssociatedIcon throws, the catch swallows it, and both events are still raised. That is correct, since the path really did change.

Other approaches are possible. A base class with the helpers would be neater if there were several such models, but this is the only bindable row model here, and deriving would change the class's shape for no gain. Raising a null or empty property name to refresh everything is also possible, but it would re-read FileIcon on every state change. That means a new HBITMAP and a new BitmapSource each time, which is exactly the cost I want to confine to real path changes.

The timer handler keeps doing what it does, re-raising ItemStateText every five seconds. It just goes through the raise helper with nameof. I am not touching the interval, the start in the constructor or Dispose.

For callers, every existing use keeps compiling and keeps its meaning. Object initializers such as `new ItemScanInfo { ScanStatus = THREATSTATUS.THREAT_NONE, ... }` still work because every property still has a public setter. The popup window's chained assignment `tb_ThreatName.Text = _info.ScanResult = info.ScanResult` still yields the assigned string, because a property assignment expression evaluates to the value assigned. Reads of ItemPath, ItemType and ScanResult in the quarantine, trust-list and monitor code return exactly the stored values, as before. The only difference a caller can observe is the extra events. A PropertyChanged subscriber now sees names it never saw before: ItemState, ItemPath, FileIcon, ScanStatus, ItemType, ScanResult and DetectEngine.

Threading needs a thought. The setters may run off the UI thread. Scan results are probably built on a worker, and trust-list calls are awaited. Raising PropertyChanged from another thread is already what the ItemState setter does today. WPF's binding engine marshals scalar property changes itself, so the new events add no risk there. The constructor's note about the timer's dispatcher is unaffected.

Here is an example. A row is already in the collection with ScanResult "A". Some code sets ScanResult to "B". Today nothing is raised and the cell keeps showing "A". Afterwards there is exactly one event, "ScanResult". Setting "B" again raises nothing. A second example: calling `ItemState = 1` on a row whose state is already 1 raises "ItemStateText" and "StateColor" today. Afterwards it raises "ItemState", "ItemStateText" and "StateColor", in that order, still without any comparison. Setting ItemPath to a new executable path raises nothing today. Afterwards it raises "ItemPath" and then "FileIcon", and a FileIcon read returns a source built from the newly extracted bitmap.

A test should subscribe to PropertyChanged and record the names. It should check the following. Each of the four data properties raises exactly its own name once on a real change and nothing on an equal assignment. ItemState raises its three names even for an unchanged value. ItemPath raises "ItemPath" and "FileIcon" even when the path cannot yield an icon, such as a non-existent file. The popup's chained assignment still produces the right text. The test must construct the object on a thread with a dispatcher, because the constructor creates a DispatcherTimer, and it should call Dispose afterwards so the timer stops.

@@ -6,7 +6,9 @@
  * five-second timer re-raises the text event. Dispose stops that timer.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using System.Drawing;
 using System.Windows;
 using System.Windows.Interop;
@@ -21,9 +23,13 @@
     public class ItemScanInfo : INotifyPropertyChanged, IDisposable
     {
         private readonly DispatcherTimer _dispatcherTimer;
+        private string _detectEngine;
         private Bitmap _image;
         private string _itemPath;
         private int _itemState;
+        private ITEMTYPE _itemType;
+        private string _scanResult;
+        private int _scanStatus;
 
         /// <summary>
         /// Set once per instance from a new GUID, so two rows with the same path still have
@@ -44,13 +50,20 @@
             // so a new result from App.GetString appears without setting ItemState.
             _dispatcherTimer.Tick += delegate
             {
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("ItemStateText"));
+                OnPropertyChanged(nameof(ItemStateText));
             };
 
             _dispatcherTimer.Start();
         }
 
-        public int ScanStatus { get; set; }
+        /// <summary>
+        /// Raises a change event only when the value differs from the current one.
+        /// </summary>
+        public int ScanStatus
+        {
+            get => _scanStatus;
+            set => SetField(ref _scanStatus, value);
+        }
 
         public string ItemPath
         {
@@ -70,14 +83,41 @@
                 {
                     // ignored
                 }
-            }
-        }
-
-        public ITEMTYPE ItemType { get; set; }
-
-        public string ScanResult { get; set; }
-
-        public string DetectEngine { get; set; }
+
+                // There is no equality check, so every assignment re-extracts the icon and raises
+                // both events. FileIcon is raised even when extraction failed and the previous
+                // image is kept, so bindings simply re-read the same picture.
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(FileIcon));
+            }
+        }
+
+        /// <summary>
+        /// Raises a change event only when the value differs from the current one.
+        /// </summary>
+        public ITEMTYPE ItemType
+        {
+            get => _itemType;
+            set => SetField(ref _itemType, value);
+        }
+
+        /// <summary>
+        /// Raises a change event only when the value differs from the current one.
+        /// </summary>
+        public string ScanResult
+        {
+            get => _scanResult;
+            set => SetField(ref _scanResult, value);
+        }
+
+        /// <summary>
+        /// Raises a change event only when the value differs from the current one.
+        /// </summary>
+        public string DetectEngine
+        {
+            get => _detectEngine;
+            set => SetField(ref _detectEngine, value);
+        }
 
         public Brush StateColor
         {
@@ -129,11 +169,12 @@
             get => _itemState;
             set
             {
-                // There is no equality check, so assigning the current value still raises both
-                // events. No event is raised for ItemState itself.
+                // There is no equality check, so assigning the current value still raises all three
+                // events: ItemState itself first, then the text and colour derived from it.
                 _itemState = value;
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("ItemStateText"));
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("StateColor"));
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(ItemStateText));
+                OnPropertyChanged(nameof(StateColor));
             }
         }
 
@@ -165,6 +206,28 @@
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Raises PropertyChanged for the named property, which defaults to the calling member.
+        /// </summary>
+        private void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Stores the value and raises PropertyChanged only when it differs from the stored one.
+        /// Returns whether the value changed.
+        /// </summary>
+        private bool SetField<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return false;
+
+            field = value;
+            OnPropertyChanged(propertyName);
+            return true;
+        }
     }
 
     /// <summary>
